Loading the analysis settings reports success for any file that parses, even when its values make no sense: a Guinier view whose minimum lies above its maximum, or a maximum plot count of zero. Saving writes such values just as readily. We want an optional check, off by default, so that a caller who turns it on gets a failed load or save and an error text naming every bad item. A refused load keeps the settings held before, and a refused save leaves the existing file alone. Existing callers must see no difference. A copied instance keeps the choice.

The load path trusts whatever the serializer hands back. The result of xs.Deserialize goes straight into ANA_SYSTEM_INFO and ret becomes true on the next statement. The only thing that can stop it is an exception, so a file whose text does not parse as a number is refused, while a number that parses but is useless gets through. The save path has the same gap: once the serializer object exists, the writer is opened and the current settings go out, whatever they hold.

Take a file with guinier_view_min at 0.01 and guinier_view_max at 0.005. Today the load returns true with both values in place, and the trouble only appears later, probably as an empty or reversed plot range far from its cause. With the check on, the same file gives false, and ErrMsg opens with "Error: Invalid setting value.", then the file path in brackets, then "guinier_view_min must be smaller than guinier_view_max: 0.01 / 0.005". The settings held before the call are still there.

Saving shows the same thing from the other side. With AnalysisMaxPlot set to 0, the present lines write the zero and return true. With the check on, the save returns false and the message carries "analysis_max_plot must be 1 or more: 0". The position of that check matters: the StreamWriter is created with append set to false, which empties an existing file as soon as it opens. So I test the values before the writer is created, and a refused save leaves the good file on disk as it was.

I make this an option and leave it off. The automatic processing code creates the object with no arguments, calls LoadAnaSystem, copies ErrMsg and ErrTrace when the result is false, and passes ANA_SYSTEM_INFO.AutorgExe on. A stricter load by default could stop that run over a plot range it may not even use. With StrictCheck false the helper returns true before looking at anything, so the load assigns the object and the save writes the file just as they do now.

One alternative is to put the limits in the property setters of the config class. That fits badly with deserialization, because the serializer fills members one at a time. A new minimum could be compared with a maximum that has not been read yet, and a perfectly good file would fail depending on element order. Checking the finished object avoids that and lets both ends of the range be judged together.

Another is to replace a bad value quietly with a sensible one. I do not want that: somebody who mistypes a limit would get a different number than the one in the file and no hint why. A third is to leave the check wholly to callers after the load, but by then ANA_SYSTEM_INFO already holds the bad object. Reading into a local first and assigning only after the check keeps the previous settings without any restore step.

The rules themselves belong with the values, so CheckValues sits in clsAnaSystemConfig, and the process class only decides when to apply it and how to report it. The method is public, which also lets a settings screen ask about the values before trying to save. XmlSerializer writes public properties and fields, not methods, so the stored XML keeps its shape. The option lives on the process class, not on the serialized one, so it never reaches the file either.

I keep the limits modest. Both counts must be 1 or more, since a zero or negative count is hardly a usable setting. A Guinier fit probably needs more points than one, but how many is for the analysis code to say, and I would rather not invent a stricter number here. Whether any plotting code treats zero as "no limit" still has to be checked before a caller turns the option on. A negative view minimum is allowed, because an axis may start slightly below zero for display.

The doubles need more care than the integers. The XML form of a double accepts NaN and INF, so both can arrive from a file. A plain comparison of minimum against maximum is false when either is NaN, which would let it pass, and an infinite maximum would satisfy the ordering. I therefore test each end for being finite first and compare them only when both are. Equal values are refused, because they give a range with no width.

AutorgExe stays outside the check. An empty path is probably the normal state on a machine where the tool has not been set up, and whether the program exists is a question about that machine, not about the consistency of the settings. Refusing the whole file over it would also lose the plot values.

For the text, I name items by their XML element, because that is what a person editing the file sees, and list every bad item, one per line, so a file with three mistakes needs one round of correction. The doubles go through XmlConvert, so they read as they would in the file under any regional setting. ErrTrace is not filled in, as no exception is involved. Clone has to carry StrictCheck over, otherwise a copy would silently become more lenient than its source, and the header comment should say so.

Tests should pin down the default first: with the option off, the 0.01 / 0.005 file still loads with true. With it on, I want the false return, the untouched previous object, and an existing file whose bytes are unchanged after a refused save. Beyond that: equal view limits, NaN and INF at either end, counts of 0 and 1, two faults named in one message, and a clone that keeps the option.

@@ -2,8 +2,9 @@
  * Reads and writes the analysis settings as the XML file ana_system.xml in a given folder, using
  * XmlSerializer and clsAnaSystemConfig as the serialized shape. Load and save catch every
  * exception and report it through ErrMsg and ErrTrace with a false return instead of throwing.
- * Callers should check the return value and read ErrMsg after each call. Clone gives an
- * independent copy of both the settings and the last error text.
+ * Callers should check the return value and read ErrMsg after each call. With StrictCheck on,
+ * load and save also refuse settings whose values make no sense. Clone gives an independent
+ * copy of the settings, the StrictCheck option and the last error text.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public string ErrMsg { get; private set; } = "";
 		public string ErrTrace { get; private set; } = "";
+
+		/// <summary>
+		/// When true, LoadAnaSystem and SaveAnaSystem fail on settings rejected by
+		/// clsAnaSystemConfig.CheckValues. Off by default: any values are accepted.
+		/// </summary>
+		public bool StrictCheck { get; set; } = false;
 		#endregion
 
 		#region クラス初期化
@@ -68,7 +75,8 @@
 			return new clsAnalysisToolConfigProcess {
 				ANA_SYSTEM_INFO = this.ANA_SYSTEM_INFO.Clone(),
 				ErrMsg = this.ErrMsg,
-				ErrTrace = this.ErrTrace
+				ErrTrace = this.ErrTrace,
+				StrictCheck = this.StrictCheck
 			};
 		}
 
@@ -95,6 +103,26 @@
 			// Only the message is set here; ErrTrace stays empty because no exception occurred.
 			if (!clsCommonUtil.chkFileExists(file)) {
 				ErrMsg = "Error: File does not exist.\r\n[" + file + "]";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 設定値チェック（StrictCheckがtrueの場合のみ）
+		/// </summary>
+		/// <param name="info">チェック対象</param>
+		/// <param name="file">エラー表示用ファイル名</param>
+		/// <returns>true=問題なし</returns>
+		private bool CheckSettings(clsAnaSystemConfig info, string file) {
+			if (!StrictCheck) {
+				return true;
+			}
+
+			string errors = info.CheckValues();
+			if (errors.Length > 0) {
+				ErrMsg = "Error: Invalid setting value.\r\n[" + file + "]\r\n" + errors;
 				return false;
 			}
 
@@ -127,9 +155,13 @@
 				XmlSerializer xs = new XmlSerializer(typeof(clsAnaSystemConfig));
 				// XmlSerializer builds the object with the parameterless constructor, so elements
 				// missing from the file keep their default values.
-				this.ANA_SYSTEM_INFO = (clsAnaSystemConfig)xs.Deserialize(fs);
-
-				ret = true;
+				clsAnaSystemConfig info = (clsAnaSystemConfig)xs.Deserialize(fs);
+
+				// Assigned only after the check, so refused settings never replace the old ones.
+				if (CheckSettings(info, file)) {
+					this.ANA_SYSTEM_INFO = info;
+					ret = true;
+				}
 					
 			} catch (Exception e) {
 				ErrMsg = e.Message;
@@ -163,8 +195,14 @@
 				//XmlSerializerオブジェクトを作成（オブジェクトの型を指定）
 				xs = new XmlSerializer(typeof(clsAnaSystemConfig));
 
+				// Checked before the writer is opened, because opening it empties an existing file.
+				string file = path + SYSTEM_FILE_NAME;
+				if (!CheckSettings(this.ANA_SYSTEM_INFO, file)) {
+					return ret;
+				}
+
 				//書き込むファイルを開く（UTF-8 BOM無し）
-				sr = new StreamWriter(path + SYSTEM_FILE_NAME, false, new System.Text.UTF8Encoding(false));
+				sr = new StreamWriter(file, false, new System.Text.UTF8Encoding(false));
 
 				//シリアライズし、XMLファイルに保存する
 				xs.Serialize(sr, this.ANA_SYSTEM_INFO);
@@ -226,6 +264,37 @@
 
 		[XmlElement("guinier_view_max")]
 		public double GuinierViewMax { get; set; }
+
+		/// <summary>
+		/// 設定値の妥当性をチェックする
+		/// </summary>
+		/// <returns>不正な項目の説明（1項目1行）、問題がなければ空文字</returns>
+		public string CheckValues() {
+			StringBuilder sb = new StringBuilder();
+			string viewMin = System.Xml.XmlConvert.ToString(GuinierViewMin);
+			string viewMax = System.Xml.XmlConvert.ToString(GuinierViewMax);
+			bool minOk = !double.IsNaN(GuinierViewMin) && !double.IsInfinity(GuinierViewMin);
+			bool maxOk = !double.IsNaN(GuinierViewMax) && !double.IsInfinity(GuinierViewMax);
+
+			// Items are named by their XML element, as they appear in the settings file.
+			if (AnalysisMaxPlot < 1) {
+				sb.Append("analysis_max_plot must be 1 or more: " + AnalysisMaxPlot + "\r\n");
+			}
+			if (GuinierMinPt < 1) {
+				sb.Append("guinier_min_pt must be 1 or more: " + GuinierMinPt + "\r\n");
+			}
+			if (!minOk) {
+				sb.Append("guinier_view_min must be a finite number: " + viewMin + "\r\n");
+			}
+			if (!maxOk) {
+				sb.Append("guinier_view_max must be a finite number: " + viewMax + "\r\n");
+			}
+			if (minOk && maxOk && GuinierViewMin >= GuinierViewMax) {
+				sb.Append("guinier_view_min must be smaller than guinier_view_max: " + viewMin + " / " + viewMax + "\r\n");
+			}
+
+			return sb.ToString().TrimEnd();
+		}
 
 		/// <summary>
 		/// システム情報の新しいインスタンスを生成する
